The StaticVR feedback panel gives no useful diagnostics when the force plate setting and the connected device disagree. With the setting on none or the MotionVR plates, the panel assumes a two-plate device. If the actual device is some other type, or there is none, every frame throws a bare cast or null-reference exception that does not say what was expected. The panel should report the mismatch once, naming the setting and the actual device, and hide the side cursors rather than throw. Changes of the setting and tare requests should also be logged, so support can follow what the panel is doing.

In play mode, Update reads `DeviceSettings.GetForcePlateDevice()` up to twice. If the value is `ForcePlateDevice.NONE` or `ForcePlateDevice.MOTIONVR_PLATES`, it turns both side cursors on. It then hard-casts `StaticVR_Manager.CurrentForcePlateDevice` to `ForcePlateDevice_KFORCEPlates` for `GetLeftPlatformCoP()` and `GetRightPlatformCoP()`. The comment on that block says the cast requires the device to be that type, but nothing checks it. If the device is another class, the cast throws `InvalidCastException`. If it is null, the cast passes and the first method call throws `NullReferenceException`. Update runs every frame, so the console fills with identical stack traces. None of them names the setting that led the panel there or the device that was actually found.

Take the setting `MOTIONVR_PLATES` with a single-plate device active. Today the side cursors are switched on, the cast throws, and both cursors stay visible at whatever anchors they last had, every frame. Under the new lines the panel logs one warning. It says that setting `MOTIONVR_PLATES` expects a two-plate device, gives the device's type name, and states that the side cursors are hidden. The cursors are then switched off, and later frames stay quiet. With a null device, the same warning says "null" in place of a type name.

I want a single lookup with `as` in place of the hard cast, followed by a null test. This one test covers both the wrong-type case and the missing-device case, and it keeps the happy path as it is: when the device is a `ForcePlateDevice_KFORCEPlates`, the cursors are activated and anchored with the same expressions as now. Catching the exception around the cast would also stop the spam, but it is heavier, and it would hide unrelated failures from inside the CoP getters. Those failures should still surface.

To keep the warning from repeating, a `_reportedDeviceMismatch` flag is set after the first warning. It is cleared whenever a proper two-plate device is seen again, so a later mismatch is reported once more rather than staying silent for the rest of the session. It is also cleared when the setting changes. A change of setting is a new situation, and if it leads to another mismatch, that one deserves its own report.

The setting is now read once into a local. The panel remembers the last value in `_lastForcePlateSetting`, and `_hasForcePlateSetting` marks the first play-mode Update, because the enum's default value could otherwise look like "no change". When the value differs from the last one, or on that first frame, an info line records the setting and whether the side cursors are expected to be enabled or hidden. Start calls Update in play mode, so this line appears as soon as the panel starts instead of waiting for the first rendered frame. Logging only on change keeps the per-frame path silent.

`Tare()` also gets a log line carrying the weight read from `StaticVR_Manager.GetWeight()` just before the tare, labelled in kg, since the weight text converts from `Units.Mass_kg`. That gives a record of when a tare happened and what offset it removed. The button listener and any external caller both go through `Tare()`, so both are covered. The logs pass `this` as context where it helps, so clicking the message selects the panel in the hierarchy. Edit mode is left alone; it only reapplies colours.

Two comments have to follow the code. The one above the cast now says the device is expected to be two-plate, and that any other device hides the side cursors and is reported once. The file header says the device is "then read as a two-plate device"; it should now say the cursors need both the setting and a matching device, and that mismatches, setting changes and tares are logged. The only behaviour a user notices is in the mismatch case: hidden side cursors and one warning, where there used to be visible stale cursors and an exception every frame.

A play-mode test should set `MOTIONVR_PLATES` with a non-two-plate device and run several Updates. It should expect exactly one warning and both side cursors inactive. Switching to a proper two-plate device should reactivate the cursors and move their anchors. Switching back should produce one new warning. Changing the setting to a value outside the two named ones should log a single change line and keep the side cursors hidden.

@@ -3,7 +3,8 @@
  * tare button. It also runs in edit mode, where only the colours follow darkMode. In play mode,
  * Update refreshes the weight text at most every half second and moves the cursors every frame.
  * The left and right cursors appear only when the force plate setting is none or the MotionVR
- * plates, and the current device is then read as a two-plate device.
+ * plates and the current device is a two-plate device; a mismatch is logged once and hides them.
+ * Changes of the force plate setting and tare requests are logged as well.
  */
 using UnityEngine;
 using Solvira.Device.Platform.Internal.StaticVR;
@@ -37,6 +38,17 @@
         /// the weight.
         /// </summary>
         private DateTime _lastUpdate;
+
+        /// <summary>
+        /// Force plate setting seen on the previous play-mode Update, used to log changes once.
+        /// </summary>
+        private ForcePlateDevice _lastForcePlateSetting;
+        private bool _hasForcePlateSetting;
+
+        /// <summary>
+        /// Set once the device mismatch warning has been logged, so it is not repeated every frame.
+        /// </summary>
+        private bool _reportedDeviceMismatch;
 
         // Start is called before the first frame update
         void Start()
@@ -81,16 +93,45 @@
                 // 1, so (-1, 0.5) becomes (0, 0.75).
                 cursorGlobal.anchorMin = cursorGlobal.anchorMax = (StaticVR_Manager.ClampCoP(Solvira.Device.Platform.StaticVR.GetCoP()) + Vector2.one) * .5f;
 
-                if (Solvira.PatientManager.Settings.DeviceSettings.GetForcePlateDevice() == ForcePlateDevice.NONE
-                    || Solvira.PatientManager.Settings.DeviceSettings.GetForcePlateDevice() == ForcePlateDevice.MOTIONVR_PLATES)
+                ForcePlateDevice forcePlateSetting = Solvira.PatientManager.Settings.DeviceSettings.GetForcePlateDevice();
+                bool twoPlateSetting = forcePlateSetting == ForcePlateDevice.NONE
+                    || forcePlateSetting == ForcePlateDevice.MOTIONVR_PLATES;
+
+                if (!_hasForcePlateSetting || forcePlateSetting != _lastForcePlateSetting)
                 {
-                    cursorLeft.gameObject.SetActive(true);
-                    cursorRight.gameObject.SetActive(true);
+                    Debug.Log("[Atom_StaticVRFeedback] Force plate setting is " + forcePlateSetting + ", side cursors " + (twoPlateSetting ? "enabled" : "hidden") + ".", this);
+                    _lastForcePlateSetting = forcePlateSetting;
+                    _hasForcePlateSetting = true;
+                    _reportedDeviceMismatch = false;
+                }
 
-                    // For these two settings, the cast requires the current device to be a
-                    // ForcePlateDevice_KFORCEPlates.
-                    cursorLeft.anchorMin = cursorLeft.anchorMax = (StaticVR_Manager.ClampCoP(((ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetLeftPlatformCoP()) + Vector2.one) * .5f;
-                    cursorRight.anchorMin = cursorRight.anchorMax = (StaticVR_Manager.ClampCoP(((ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetRightPlatformCoP()) + Vector2.one) * .5f;
+                if (twoPlateSetting)
+                {
+                    // For these two settings, the current device is expected to be a
+                    // ForcePlateDevice_KFORCEPlates. Any other device hides the side cursors and
+                    // is reported once instead of throwing every frame.
+                    ForcePlateDevice_KFORCEPlates plates = StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates;
+                    if (plates == null)
+                    {
+                        if (!_reportedDeviceMismatch)
+                        {
+                            Debug.LogWarning("[Atom_StaticVRFeedback] Force plate setting " + forcePlateSetting + " expects a two-plate device, but the current device is " + (StaticVR_Manager.CurrentForcePlateDevice == null ? "null" : StaticVR_Manager.CurrentForcePlateDevice.GetType().Name) + ". Side cursors are hidden.", this);
+                            _reportedDeviceMismatch = true;
+                        }
+
+                        cursorLeft.gameObject.SetActive(false);
+                        cursorRight.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        _reportedDeviceMismatch = false;
+
+                        cursorLeft.gameObject.SetActive(true);
+                        cursorRight.gameObject.SetActive(true);
+
+                        cursorLeft.anchorMin = cursorLeft.anchorMax = (StaticVR_Manager.ClampCoP(plates.GetLeftPlatformCoP()) + Vector2.one) * .5f;
+                        cursorRight.anchorMin = cursorRight.anchorMax = (StaticVR_Manager.ClampCoP(plates.GetRightPlatformCoP()) + Vector2.one) * .5f;
+                    }
                 }
                 else
                 {
@@ -114,6 +155,7 @@
 
         public void Tare()
         {
+            Debug.Log("[Atom_StaticVRFeedback] Tare requested, weight before tare: " + StaticVR_Manager.GetWeight() + " kg.", this);
             StaticVR_Manager.Tare();
         }
 
